Only the stop test checks that each tool call sent to the model gets an answer, and it looks at the last recorded request alone. Its lookup ignores order, so an answer that arrives before its call, or one that belongs to an earlier call with the same id, still counts. The other agent turn tests never ask the question. I want any test that uses the rig to be able to ask it of all recorded requests, with a failure that says which request and call are at fault. The turn, source and stop tests should all ask it, and the stop test should also cover a later stop.

The rule at stake is simple: when a conversation goes to the model with a tool call in it, the answer to that call has to be in the same conversation, further down. A chat endpoint probably refuses a request that breaks this, so a turn which loses an answer would spoil the next turn, not its own. That delay makes the fault easy to miss in a test that only looks at how its own turn ended.

At present the rule is checked in one place. The stop test takes the messages of the last request on the server, gathers every tool_call_id into a set, and asserts that each id in any tool_calls list is in that set. This catches a call with no answer at all in that one request. Earlier requests go unread, and the logic sits inside the test body, where no other test can use it.

The set also forgets order and number. Take a message list where a call with id "a" is answered by "a", and a later message calls "a" again with nothing after it. The set holds "a", both calls find it, and the present assertion passes although the second call is open. The same happens when an answer to "a" stands before the call to "a". Whether the server hands out repeated ids I have not confirmed, but a check of this kind should not depend on their being unique.

I therefore want the check to walk the messages from first to last. It keeps a list of the calls that are waiting: an answer takes one matching id off the list, and a call puts its id on. Whatever is left at the end is unanswered. For the repeated "a" above, the list goes from "a" to empty to "a" again, so the result is "a". For the answer that comes first, the removal finds nothing, the call then goes on the list, and the result is again "a".

A plain case behaves as before. With calls "a" and "b" in one message and a single answer to "a", today's set is just "a" and the assertion fails on "b". The walk gives a list holding only "b". So nothing the old check rejects in the last request is now let through, and the two faults it overlooked are found as well.

The natural home is AgentRig, since it owns the server that records the bodies and every agent test already builds one. I split the work in two. Unanswered is static and takes a message array, so it can be tried on small hand-written conversations. UnansweredCalls runs it over every recorded request and puts the request's position, counted from 0, in front of each id. An open call "b" in the third request then reads as "request 2: b", which tells me where to look.

I considered having the rig run the check in Dispose, so that no test could forget it. I decide against that. A Dispose that throws while a failed assertion is already unwinding hides the first failure, and it would also skip whatever teardown comes after it. It would impose the rule on other test classes that build the same rig, such as the card tests and the plan approval tests, without anyone choosing it there. An explicit Assert.Empty in the test keeps the intent readable.

Returning a list instead of asserting inside the rig follows from the same thought. The rig offers its parts as data and leaves the judging to the tests, and Assert.Empty shows the contents of a collection that is not empty. The ids with their request numbers therefore appear in the failure with no extra message.

Not every recorded body need have the shape of an agent turn. A request without a messages array counts as an empty conversation, and a message without tool_calls adds nothing to the list. An answer whose id matches no waiting call is ignored, because the question here is about open calls and not about stray answers. I also leave aside whether a user message may come between a call and its answer: the old check did not look at that either, and it deserves its own decision.

The stop test gains a second stopping point. Now its callback selects the shape on every finished tool, so the turn only ever stops after the first one. I count finished tools and select once, when the count reaches the number the case asks for. The request holds three set_paragraphs calls and then lint_slide, so an editing call is still due after either stop. With 1 the title should read "새 제목", and with 2 it should read "둘째 제목".

Checking that title is worth doing for its own sake. The comment in the callback says that the turn stops before the next set_paragraphs runs, yet nothing in the test looks at the shape. If the workflow ran one more edit and still reported UserIntervened, the test would pass today. Reading the text through the rig's PowerPoint service, as the open-window test does, turns that comment into something that can fail.

An empty result can also mean that no call was sent at all, and then the check would prove nothing. In the stop test I therefore first assert that the last request carries at least one tool_calls array. This relies on the next turn sending the stopped turn's history again, which the old comment about the calls the stop cut off already assumes. In the other tests the existing assertions on tool effects probably do the same service, so I do not repeat it there.

The check goes where the most history has piled up. In the first turn test it comes after the plain question, when both turns have been recorded. In the open-window test it comes last, so it covers the call that is refused as well as the ones that go through. In the source test it follows the turn with nothing attached, where the earlier source calls may still be in the history. Since it reads the server's records and not the session, it works equally well after Approve has ended the session.

Because the check should come back empty in every healthy run, it needs cases of its own that do not. Four short conversations pin it down: all calls answered, one of two left open, an answer standing before its call, and an id used again after it was answered. The last two are exactly those the set would have accepted. The AgentRig constructor and its existing members keep their form, so the tests that already use the rig need no change.

@@ -6,6 +6,7 @@
  * checks the session's working file, its tool messages and the JSON bodies the server recorded.
  * RunAsync opens a session that Approve or Discard later ends.
  */
+using System.Text.Json.Nodes;
 using LlmStandIn;
 using ValdeVo.Agent;
 using ValdeVo.Application;
@@ -47,6 +48,35 @@
         // The source database lives in a temp folder, so sources attached in one test do not reach
         // another.
         Workflow = new AgentWorkflow(Llm, Options, Ppt, Renderer, new SourceLibrary(Path.Combine(TestDeck.TempFolder(), "sources.db")));
+    }
+
+    /// <summary>
+    /// Every tool call that a recorded request sent without its answer, as "request N: id" with N
+    /// counted from 0. It reads the server's records, so it also works once the session has ended.
+    /// </summary>
+    public List<string> UnansweredCalls() => Server.Requests
+        .SelectMany((request, i) => Unanswered(request["messages"] as JsonArray ?? []).Select(id => $"request {i}: {id}"))
+        .ToList();
+
+    /// <summary>
+    /// The ids of the tool calls in one conversation that no later message answers. An answer
+    /// settles one earlier call only, so an id that is used again needs a new answer.
+    /// </summary>
+    public static List<string> Unanswered(JsonArray messages)
+    {
+        var waiting = new List<string>();
+        foreach (var message in messages)
+        {
+            if ((string?)message!["tool_call_id"] is { } answered)
+            {
+                waiting.Remove(answered);
+            }
+            foreach (var call in message["tool_calls"] as JsonArray ?? [])
+            {
+                waiting.Add((string)call!["id"]!);
+            }
+        }
+        return waiting;
     }
 
     public void Dispose()
@@ -102,6 +132,8 @@
         var answered = await rig.Workflow.RunAsync(path, "이 문서는 무엇에 관한 것인가요?", null, default);
         Assert.Equal(AgentStopReason.AnsweredWithoutTools, answered.Run.Reason);
         Assert.Equal("이 문서는 무엇에 관한 것인가요?", answered.Run.Summary);
+        // Covers the requests of both turns.
+        Assert.Empty(rig.UnansweredCalls());
         // Approve ended the previous session, so the path is read again from the session this turn
         // opened.
         working = rig.Workflow.Session!.WorkingPath;
@@ -153,6 +185,8 @@
 
         Assert.Equal(path, rig.Workflow.Approve());
         Assert.False(File.Exists(baseline));
+        // The refused call on slide 2 needs an answer just as the calls that went through do.
+        Assert.Empty(rig.UnansweredCalls());
     }
 }
 
@@ -164,33 +198,54 @@
     /// </summary>
     sealed class OnReport<T>(Action<T> report) : IProgress<T> { public void Report(T value) => report(value); }
 
-    [Fact]
-    public async Task A_stop_answers_every_tool_call_of_its_turn()
+    [Theory]
+    [InlineData(1, "새 제목")]
+    [InlineData(2, "둘째 제목")]
+    public async Task A_stop_answers_every_tool_call_of_its_turn(int toolsBeforeStop, string titleAtStop)
     {
         using var rig = new AgentRig();
         var path = Ppt.Deck([new TextBox("제목", "옛 제목", Height: 60)]);
         var deck = Ppt.OpenInWindow(path);
-        // 첫 도구가 끝나면 사용자가 창에서 도형을 고른다.
+        int finished = 0;
+        // 정해진 수의 도구가 끝나면 사용자가 창에서 도형을 고른다.
         var selects = new OnReport<AgentEvent>(e =>
         {
-            // Selecting a shape in the window once the first tool has finished counts as the user
-            // stepping in, so the turn stops before the second set_paragraphs runs.
-            if (e.Kind == AgentEventKind.ToolFinished) deck.Windows[1].Selection.SelectShape(1, "제목");
+            // Selecting a shape in the window counts as the user stepping in, so the turn stops
+            // before the next set_paragraphs runs.
+            if (e.Kind == AgentEventKind.ToolFinished && ++finished == toolsBeforeStop)
+            {
+                deck.Windows[1].Selection.SelectShape(1, "제목");
+            }
         });
         var turn = await rig.Workflow.RunAsync(path, """
             1쪽 제목을 바꿔 줘
             set_paragraphs {"slide": 1, "shape": "제목", "paragraphs": ["새 제목"]}
             set_paragraphs {"slide": 1, "shape": "제목", "paragraphs": ["둘째 제목"]}
+            set_paragraphs {"slide": 1, "shape": "제목", "paragraphs": ["셋째 제목"]}
             lint_slide {"slide": 1}
             """, selects, default);
         Assert.Equal(AgentStopReason.UserIntervened, turn.Run.Reason);
+        // The title is the one from the last call that ran before the stop.
+        Assert.Equal(titleAtStop, rig.Ppt.GetShapeInfo(path, 1, "제목").FullText);
 
         await rig.Workflow.RunAsync(path, "이어서 해 줘", null, default);
-        // The last request of the next turn must carry an answer, keyed by tool_call_id, for every
-        // id in any tool_calls list, including the calls the stop cut off.
-        var sent = rig.Server.Requests[^1]["messages"]!.AsArray();
-        var answered = sent.Select(m => (string?)m!["tool_call_id"]).OfType<string>().ToHashSet();
-        Assert.All(sent.SelectMany(m => m!["tool_calls"] as System.Text.Json.Nodes.JsonArray ?? []), c => Assert.Contains((string)c!["id"]!, answered));
+        // The next turn sends the stopped turn's calls again. Without any calls in the request the
+        // check below would pass for nothing.
+        Assert.Contains(rig.Server.Requests[^1]["messages"]!.AsArray(), m => m!["tool_calls"] is JsonArray);
+        // Every call must carry its answer, including the calls the stop cut off.
+        Assert.Empty(rig.UnansweredCalls());
+    }
+
+    // In order: all answered, one of two left open, an answer ahead of its call, and an id used
+    // again after it was answered.
+    [Theory]
+    [InlineData("""[{"tool_calls":[{"id":"a"},{"id":"b"}]},{"tool_call_id":"a"},{"tool_call_id":"b"}]""", "")]
+    [InlineData("""[{"tool_calls":[{"id":"a"},{"id":"b"}]},{"tool_call_id":"a"}]""", "b")]
+    [InlineData("""[{"tool_call_id":"a"},{"tool_calls":[{"id":"a"}]}]""", "a")]
+    [InlineData("""[{"tool_calls":[{"id":"a"}]},{"tool_call_id":"a"},{"tool_calls":[{"id":"a"}]}]""", "a")]
+    public void A_call_is_answered_only_by_a_later_message_of_its_own(string messages, string unanswered)
+    {
+        Assert.Equal(unanswered, string.Join(",", AgentRig.Unanswered(JsonNode.Parse(messages)!.AsArray())));
     }
 }
 
@@ -233,5 +288,7 @@
         var detached = await rig.Workflow.RunAsync(path, "search_source {\"query\": \"하천\"}", null, default);
         // 첨부가 없으면 원문 도구를 주지 않는다.
         Assert.Equal(AgentStopReason.AnsweredWithoutTools, detached.Run.Reason);
-    }
-}
+        // Any source calls still in the history keep their answers after the detach.
+        Assert.Empty(rig.UnansweredCalls());
+    }
+}
